Taps move the character even when it has no energy left. At zero energy a tap still sets a new target, plays the jump and shows the energy particle, and the energy just stays at zero. Energy therefore never limits anything, and the player gets no sign that the pet is tired. Designers want an Inspector option that makes a tap at zero energy do nothing. They also want an optional object that briefly shows the player why the pet did not move. The option is off by default, so existing scenes behave as they do today.

Today the tap handling in Update checks only `Coinanim.isdestroyed`. If that is false, every tap does the same things: it takes the world point as `target`, clears `iscolide`, calls `_jump.jump ()`, shows `energypartical` and schedules its deactivation. Then it spends energy. The energy step decrements `GamePlay.booEnergy` when it is above zero and otherwise pins it to zero. At zero energy it spends nothing but blocks nothing, so energy is purely cosmetic where walking is concerned.

I want an opt-in rule: when `needsEnergyToWalk` is set, a tap made with `GamePlay.booEnergy` at zero or below is ignored. It sets no target, clears no collision flag, plays no jump and shows no particle. It has to be opt-in because other code in the game probably relies on taps always working. The tests I know of tap the character and expect `target` to land on the tapped point without setting up any energy, so changing the default would break them. The new bool defaults to false.

I put the check into the existing condition rather than nesting a new `if` inside the tap block. Nesting would mean re-indenting the whole block, which already mixes tabs and spaces. The condition becomes `!Coinanim.isdestroyed && HasEnergyForTap ()`, and the small helper returns true whenever the option is off. With the option off the condition is the same as before. I also update the comment above it so it no longer says that `Coinanim.isdestroyed` is the only reason a tap is ignored.

For feedback I add an optional `noenergyIndicator` GameObject that mirrors `energypartical`. An `else if (!Coinanim.isdestroyed)` after the tap block catches exactly the case where the tap would have counted but energy blocked it. That branch calls a method that activates the indicator, cancels any pending hide and schedules a new hide 1.5 s later. This is the same `CancelInvoke`/`Invoke` pattern the particle uses, so repeated rejected taps keep the indicator visible until 1.5 s after the last one. The indicator is optional, so the method returns early when it is not assigned, and scenes that only turn on the bool still work. A tap while `Coinanim.isdestroyed` is true still does nothing at all, because the `else if` repeats that test.

Using an `else if` on the outer condition needs care. With the option off, `HasEnergyForTap ()` is true, so the first branch fails only when `Coinanim.isdestroyed` is true, and then the `else if` fails too. The indicator therefore can never show while the option is off, and today's behaviour is preserved exactly.

Example: energy 0, option on, a tap at some point P while the character stands still. Under the present lines `target` becomes P, the jump plays, the particle shows for 1.5 s, and the else branch sets `GamePlay.booEnergy` to 0 again. Under the new lines `target` stays where it was, `iscolide` keeps its value, no jump or particle appears, the indicator shows for 1.5 s, and energy stays 0. With energy 1 and the option on, the tap behaves exactly as before and leaves energy at 0. The next tap is then the first one rejected.

Some edge cases. A rejected tap does not stop a walk already in progress: MoveTowards keeps heading for the earlier target, which that earlier tap legitimately paid for. A rejected tap also does not clear `iscolide`. If the character is resting against a tree or the pool, its collider stays disabled until energy is available and a tap succeeds. That fits "ignored". With the option on, the `else` branch that pins energy to zero becomes unreachable through taps, but it stays for the default path and for any negative value set elsewhere. Treating `booEnergy <= 0` as empty in the helper matches that branch's view of the value.

Tests should pin down four things. With `needsEnergyToWalk` false and energy 0, a tap still moves `target` to the tapped point. With the option true and energy 0, a tap leaves `target` unchanged and activates the indicator, and the indicator deactivates after 1.5 s. With the option true and energy 1, the tap moves the character and energy ends at 0. A further test should show that a rejected tap with no indicator assigned throws nothing.

@@ -17,6 +17,11 @@
 	public BooAnim _jump;
 	public GameObject energypartical;
 	public CircleCollider2D circleCollider;
+	// When true, a tap made with no energy left is ignored: the character does not walk, jump
+	// or show the energy particle. Off by default, so taps keep working at zero energy.
+	public bool needsEnergyToWalk = false;
+	// Optional object shown for 1.5 s when a tap is ignored for lack of energy.
+	public GameObject noenergyIndicator;
     //  Boohairs
     public SpriteRenderer boohairsandcap;
     public SpriteRenderer boobackhairsandcap;
@@ -109,8 +114,9 @@
 	{
 		if (Input.GetMouseButtonDown (0))
 		{
-			// While Coinanim.isdestroyed is true, taps are ignored.
-			if (!Coinanim.isdestroyed)
+			// While Coinanim.isdestroyed is true, taps are ignored, and so are taps without energy
+			// when needsEnergyToWalk is set.
+			if (!Coinanim.isdestroyed && HasEnergyForTap ())
 			{
 			target = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			// Keeping the character's own z keeps the motion on its plane, so the position can
@@ -134,6 +140,11 @@
 				GamePlay.booEnergy = 0;
 			}
             }
+			// A tap the character has no energy for shows the no-energy indicator instead.
+			else if (!Coinanim.isdestroyed)
+			{
+				Shownoenergyindicator ();
+			}
 		}
 		transform.position = Vector3.MoveTowards (transform.position, target, speed * Time.deltaTime);
 
@@ -168,6 +179,37 @@
 	}
 
 	/// <summary>
+	/// A tap may move the character unless needsEnergyToWalk is set and no energy is left.
+	/// </summary>
+	bool HasEnergyForTap ()
+	{
+		if (!needsEnergyToWalk)
+		{
+			return true;
+		}
+		return GamePlay.booEnergy > 0;
+	}
+
+	/// <summary>
+	/// Shows the no-energy indicator, if one is assigned, for 1.5 s after the last rejected tap.
+	/// </summary>
+	void Shownoenergyindicator ()
+	{
+		if (noenergyIndicator == null)
+		{
+			return;
+		}
+		noenergyIndicator.SetActive (true);
+		CancelInvoke ("Deactivenoenergyindicator");
+		Invoke ("Deactivenoenergyindicator", 1.5f);
+	}
+
+	void Deactivenoenergyindicator ()
+	{
+		noenergyIndicator.SetActive (false);
+	}
+
+	/// <summary>
 	/// Setting target to the current position makes MoveTowards hold still until a new tap sets a
 	/// new target.
 	/// </summary>
